A duplicate scan over a large collection can run for a long time, and today the only way to get the disk back for something else is to cancel it, which throws away everything the scan has done so far. A scan should be able to be held and then continued from the same spot, from any thread, such as the progress window's. Cancelling a held scan must still end it at once, the caller must be able to tell whether the scan is held, and scans that are never held must behave exactly as they do now.

The scanner works through three stages in `FindGroups`. It enumerates the roots into a size dictionary, partial-hashes the files in each size bucket that has more than one entry, and full-hashes the files in each partial-hash bucket that has more than one entry. `Run` drives this on the caller's thread, wrapping it in thread-priority handling and turning cancellations and errors into a final phase on the progress object. The only thing a caller can do to a running scan is cancel it through the token. Cancelling discards the whole result, so a user who needs the machine for a few minutes loses a long partial- and full-hashing pass.

What I want is a pause that a second thread can set and clear while `Run` is blocked inside `FindGroups`. The natural tool is a `ManualResetEventSlim` that starts set, meaning running. It is in `System.Threading`, which the file already imports. `Pause` resets it, `Resume` sets it, and `IsPaused` reports `!_resumed.IsSet`. All three are safe from any thread because the event handles its own synchronisation, so they need no lock on `_progress`.

The scan waits at one private `Checkpoint(CancellationToken)` helper. It first calls `cancel.ThrowIfCancellationRequested()`, exactly as the loops do today, and then `_resumed.Wait(cancel)`. When the event is set, the wait returns at once. When it is reset, the thread blocks until either `Resume` is called or the token is cancelled. In the second case `Wait` throws `OperationCanceledException`, which `Run` already catches, marks as `Phase.Cancelled` and rethrows. So cancelling a paused scan ends it without first resuming it, which is the behaviour the task asks for.

I considered polling with `Thread.Sleep` and a volatile flag, and I considered `WaitHandle.WaitAny` on the token's wait handle. Polling adds latency and wakes the thread for nothing. `WaitAny` would force a kernel handle into existence for both the event and the token. `ManualResetEventSlim.Wait(CancellationToken)` does both jobs in one call and spins briefly before blocking. It also needs no disposal as long as its `WaitHandle` is never touched, which matters because `Scanner` is not `IDisposable` and I don't want to change its shape for this.

The checkpoint goes where the loops already check the token: the enumeration loop over `provider.EnumerateFiles` and the partial-hash loop over `sameSize`. In those two places the `cancel.ThrowIfCancellationRequested()` call is replaced by `Checkpoint(cancel)`, which still performs that check first. I also add a checkpoint at the top of the full-hash loop over `samePartial`. That loop has no per-file check today; the token only reaches `Hasher.ComputeFullHash`. The full-hash stage is where a scan spends most of its time, so a pause that ignored it would be close to useless. As a side effect, a cancellation that arrives between two cache hits in that loop is now noticed at the next file.

Pausing happens only at file boundaries. If `Pause` is called while `ComputeFullHash` is reading a large file, that file is finished, added to `fullHashed`, counted in `FilesFullHashed`, and the thread stops before the next one. I state this in the doc comment of `Pause` instead of pushing a pause handle into the hasher. Doing that would mean changing a method defined elsewhere, and boundary granularity is good enough to free the disk within one file's time.

There is a question of what `IsPaused` should say outside a run. If someone calls `Pause` and the scan then finishes, whether by returning, cancelling or failing, the scanner should not go on claiming to be paused. So the `finally` in `Run` calls `_resumed.Set()` next to restoring the thread priority, and I note in `Run`'s summary that the scanner is no longer paused once it returns or throws. Calling `Pause` before `Run` still works: the scan enumerates nothing until it is resumed, because the first checkpoint comes before the first file is recorded.

Here is an example with three files of 100 bytes in one root, none of them cached. Today the scan runs straight through: `FilesEnumerated` goes to 3, `FilesPartialHashed` to 3, and then the full hash runs for whichever share a partial hash. With the new lines, suppose `Pause` is called right after the second file is enumerated. The enumeration loop blocks at the third file's checkpoint, so `FilesEnumerated` stays at 2 and `CurrentFile` keeps showing the second path, because the checkpoint comes before the `Report` call. After `Resume`, the loop continues and the counters reach the same final values as before.

Now suppose that same paused scan is cancelled instead of resumed. `Wait(cancel)` throws `OperationCanceledException`, `Run` reports `Phase.Cancelled` and rethrows, and the `finally` sets the event, so `IsPaused` reads false afterwards. Today that token would simply have been seen at the next `ThrowIfCancellationRequested`, so the visible outcome for the caller is the same exception and the same phase.

The existing callers are unaffected. A scan that is never paused sees the event always set, so each checkpoint costs one cheap check. The cancelled-token test passes `new CancellationToken(true)` to `Run`. It still throws from the first checkpoint in the enumeration loop, just as the bare `ThrowIfCancellationRequested` did, and the phase is still `Cancelled`. The failing-provider test never reaches a checkpoint whose behaviour differs, so its error phase and message stay as they are. `ScanProgress` does not gain a paused phase. It is defined elsewhere and its `StatusText` is asserted in tests, so the progress window will probably have to read `IsPaused` itself to show a paused state.

A test should pin down several things. Calling `Pause` on another thread before or during `Run` stops the progress counters from advancing. `Resume` lets `Run` return the same groups as an uninterrupted scan. Cancelling the token while paused makes `Run` throw `OperationCanceledException` promptly, with `Phase.Cancelled`. `IsPaused` is false after `Run` exits in each of these cases.

`Run` still runs on the caller's thread, and a paused scan blocks that thread. `MainForm` probably already runs the scan off the UI thread, since it passes a token and the progress form polls `Progress`. That still has to be checked, but it is the same requirement cancellation already imposes.

@@ -19,6 +19,9 @@
         private readonly List<IFileSystemProvider> _providers;
         private readonly ScanProgress _progress = new ScanProgress();
 
+        /// <summary>Set while the scan may run; reset by <see cref="Pause"/>.</summary>
+        private readonly ManualResetEventSlim _resumed = new ManualResetEventSlim(true);
+
         public Scanner(ScanOptions options, List<IFileSystemProvider> providers)
         {
             _options   = options;
@@ -47,9 +50,31 @@
             }
         }
 
+        /// <summary>True while the scan is held by <see cref="Pause"/>.</summary>
+        public bool IsPaused
+        {
+            get { return !_resumed.IsSet; }
+        }
+
         /// <summary>
-        /// Returns the duplicate groups; throws OperationCanceledException when cancelled, and
-        /// passes any other error on after recording it in the progress.
+        /// Holds the scan at the next file boundary until <see cref="Resume"/> is called; a file
+        /// that is being hashed when this is called is finished first. Safe to call from any thread.
+        /// </summary>
+        public void Pause()
+        {
+            _resumed.Reset();
+        }
+
+        /// <summary>Lets a paused scan continue. Safe to call from any thread.</summary>
+        public void Resume()
+        {
+            _resumed.Set();
+        }
+
+        /// <summary>
+        /// Returns the duplicate groups; throws OperationCanceledException when cancelled, also
+        /// while paused, and passes any other error on after recording it in the progress. The
+        /// scanner is no longer paused once this returns or throws.
         /// </summary>
         public List<DuplicateGroup> Run(CancellationToken cancel)
         {
@@ -79,6 +104,7 @@
             finally
             {
                 thread.Priority = oldPriority;
+                _resumed.Set();
             }
         }
 
@@ -93,7 +119,7 @@
                 if (provider == null) continue;
                 foreach (FileEntry fe in provider.EnumerateFiles(root, _options))
                 {
-                    cancel.ThrowIfCancellationRequested();
+                    Checkpoint(cancel);
                     if (!seen.Add(fe.FullPath)) continue;
                     List<FileEntry> sameSize;
                     if (!bySize.TryGetValue(fe.Size, out sameSize))
@@ -110,7 +136,7 @@
                 List<FileEntry> partialHashed = new List<FileEntry>();
                 foreach (FileEntry fe in sameSize)
                 {
-                    cancel.ThrowIfCancellationRequested();
+                    Checkpoint(cancel);
                     Report(p => p.CurrentFile = fe.FullPath);
                     string cachedPartial, cachedFull;
                     if (cache.TryGetHashes(fe.FullPath, fe.Size, fe.LastModified, out cachedPartial, out cachedFull))
@@ -133,6 +159,7 @@
                     List<FileEntry> fullHashed = new List<FileEntry>();
                     foreach (FileEntry fe in samePartial)
                     {
+                        Checkpoint(cancel);
                         Report(p => p.CurrentFile = fe.FullPath);
                         if (fe.FullHash == null)
                         {
@@ -156,6 +183,16 @@
             return groups;
         }
 
+        /// <summary>
+        /// Throws if cancellation was requested, then waits while the scan is paused. Cancelling
+        /// a paused scan ends the wait at once with OperationCanceledException.
+        /// </summary>
+        private void Checkpoint(CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            _resumed.Wait(cancel);
+        }
+
         private void Report(Action<ScanProgress> change)
         {
             lock (_progress) change(_progress);
